Adding to a retail bill can silently replace a line that is already on it. When a blank placeholder row sits above a filled one, which happens once a combo is restored from a held bill or the list is sorted with gifts on it, the next scanned item can land on top of an existing combo or gift and that line is gone. Scanned items and restored held bills should only ever take a free row, the topmost one, or go at the end when none is free. Sorting should leave blank rows at the bottom. Sale lines keep their current order among themselves.

The bill list mixes sale lines with blank placeholder rows, meaning rows that have no Id. Both the restore and SetPmodel decide where a new line goes by counting the rows that have an Id and writing at that index, provided a blank row exists somewhere. That count equals the position of the first blank only while every filled row sits above every blank one. Nothing in the placement checks this, so once a blank row is higher up, the index can point at a real line and the assignment replaces it.

The same code produces that layout itself. A merged row, such as a combo header, is simply appended, both in the restore and at the top of SetPmodel. SetPmodelExpand also always appends. With placeholders at the tail of the list, each of these puts a filled row below the blanks.

Take a list holding product A and one blank row, with a combo header H arriving next. Today the result is A, blank, H. Then product B is scanned: two rows have an Id, a blank exists, so B is written at index 2, which is H. The bill ends as A, blank, B and the combo has vanished without a message. Under the new code H takes index 1, giving A, H, and B finds no blank row and is appended, giving A, H, B.

Sorting reaches the same state by another road. Rows that are not selected are ordered by IsCombos, then IsPromo, then non-gift before gift. A blank row normally has none of those flags set, so it ranks with ordinary goods and comes ahead of gifts. A list of A, gift G, blank, with nothing selected, sorts today to A, blank, G. The next scan counts two filled rows and writes over G. With blank rows set aside before the ordering and put back behind everything else, the list stays A, G, blank and the scan goes to index 2, which really is free.

There is a smaller disagreement inside the counting too. SetPmodel ignores a merged row without an Id when it asks whether a blank exists, yet the count also skips that row, so the index can fall on it. With A, a merged row without an Id, and a blank, the count is one and the merged row is overwritten. In the restore, the count uses IsNullOrEmpty while the blank test uses IsNullOrWhiteSpace. A list whose only row has a single space as its Id counts one filled row and one blank row, and then indexes position 1 of a one-row list, which throws.

I could patch only the places that break the order, so that headers and expanded lines stop landing below the blanks, and keep the counting. I don't like that, because placement would still rely on every other writer of the list behaving, and other parts of this view model probably add rows of their own. Searching for the first blank row is correct for any layout. Fixing the order in the sort is then about tidiness on screen and no longer the only thing standing between a scan and a lost line.

So I want one definition of a blank row, one search for the next free position and one method that puts a line there. A blank row has an empty or whitespace Id and is not merged. The search returns the index of the first such row, or the list's count when there is none. PlaceLine writes over the blank row or appends, and tells its caller which of the two it did. These are private members of a partial class, so I should check that no other part of it already uses the names.

The return value matters because SetPmodel treats selection differently in the two cases: an ordinary line that fills a blank leaves SelectItem alone, while an appended one becomes the selection. I keep that rule as it stands. Merged rows are selected either way, as they are now, and the restore has no use for the result because it does not touch the selection when it places a line.

Index needs the same treatment as the position. Both ordinary paths set it to the number of filled rows plus one, which is meant to be the line's position. I take it from the free position plus one, and I leave the assignment where it is, ahead of the pricing, in case priceCalc reads it. For a list with all blanks at the end the number is identical. For A, blank, H it becomes 2 where it used to be 3, matching the row the line actually takes. If a merged row without an Id is present, it is now counted, since it does occupy a row. Combo headers and expanded lines still get no Index here.

SetPmodelExpand needs care over selection. It looks up SelectItem after appending and falls back to the first row if it isn't found. If the selected row is the blank being filled, a lookup afterwards would fail and jump to the top of the bill. I read the selected position before placing the line, so that the selection stays on the same row, which now holds the new line. When the line is appended, the earlier positions don't move and the result is the same as today.

In the sort, selected rows still lead in their current order, and the rest keep the existing three-level ordering. Only blanks are treated apart. One consequence is that a selected blank row no longer rises to the top; it goes to the bottom with the other blanks. That seems right, since putting an empty row above the goods helps nobody.

What the cashier will notice is the position of some rows. Combo headers and expanded lines appear directly in the first free row instead of underneath the placeholders. The amounts, discounts and quantities are computed exactly as before. A list with no blank rows behaves as it does today, apart from the Index case with a merged row that has no Id. One thing still to check is whether anything listens for additions to the collection, because a header that fills a placeholder raises a replace notification. Ordinary lines already do that, so I expect listeners to cope.

The callers don't have to change. The scanning commands go on passing the same arguments to SetPmodel and SetPmodelExpand, and the code that restores a held order still just calls SetGetBill. All signatures stay as they are. The descriptive comments about counting and appending do have to follow, including the summary at the top of the file, since they describe the old rule.

Tests should pin the layouts. Scanning into A, blank, H must give A, B, H, with B at Index 2 and H intact. Restoring a bill with a combo into a list with spare blanks must leave no blank above the header. Sorting A, G, blank must keep the blank last, and a selected blank must also end up last. A merged row without an Id must survive a scan. For selection, I would cover an ordinary line filling a blank, an ordinary line being appended, and an expanded line placed while the blank row is selected.

@@ -2,9 +2,9 @@
  * Builds and rearranges the sales lines of a retail bill held in PTypeModelList. It restores a
  * held bill with its plain and combo lines, adds scanned items (after a serial-number prompt where
  * needed), splits multi-quantity serial-tracked lines into single units, reorders and renumbers
- * the list, and applies a whole-bill discount. Several methods count the rows that have an Id and
- * write the new line at that position, appending only when no blank row remains, so filled lines
- * are expected to come before blank placeholder rows. Line pricing follows one chain: JPrice is
+ * the list, and applies a whole-bill discount. Scanned and restored lines go into the first blank
+ * placeholder row and are appended only when no blank row remains, and sorting keeps the blank
+ * rows behind the filled ones. Line pricing follows one chain: JPrice is
  * Price times the bill discount from InputDiscount rounded to 4 places, and LightTotal is JPrice
  * times Count rounded to 2. Gobindex holds the Index of a followed line and is kept in step when
  * the list is renumbered.
@@ -53,8 +53,8 @@
             {
                 GetStandardAndType(item, biz);
                 item.OrderBillId = orderid;
-                // Index counts the filled rows already in the list, so it is the line's position.
-                item.Index = PTypeModelList.Count(p => !string.IsNullOrEmpty(p.Id)) + 1;
+                // Index is the 1-based position of the row that PlaceLine fills below.
+                item.Index = NextLinePosition() + 1;
                 var ptype = allptypes.FirstOrDefault(p => p.Id == item.Id && p.Unit == item.Unit && p.SkuId == item.SkuId);
                 // One missing product aborts the whole restore: the page is cleared, and the
                 // remaining lines, the combos and the totals are not processed.
@@ -82,18 +82,8 @@
                 // SplitPtypeCount does when a split line drops its promotion.
                 item.OldPrice = item.SalePrice;
                 priceCalc(item, true);
-                // indxe is the number of filled rows. When any blank row exists, the line
-                // overwrites the row at that position, which is the first blank only while filled
-                // rows come before blanks; otherwise it is appended.
-                var indxe = PTypeModelList.Count(p => !string.IsNullOrEmpty(p.Id));
-                if (PTypeModelList.Count(m => string.IsNullOrWhiteSpace(m.Id)) > 0)
-                {
-                    PTypeModelList[indxe] = item;
-                }
-                else
-                {
-                    PTypeModelList.Add(item);
-                }
+                // Restoring a line does not move the selection, so the result is not needed.
+                PlaceLine(item);
             }
 
             //套餐商品
@@ -217,7 +207,8 @@
                 {
                     AlterMergeComboCount(showEntity);
                 }
-                PTypeModelList.Add(showEntity);
+                // The header takes a blank row like any other line, so no blank stays above it.
+                PlaceLine(showEntity);
             }
 
             foreach (var ss in combopro)
@@ -253,17 +244,17 @@
         /// <param name="is18">是否是18位条码</param>
         private void SetPmodel(PtypeShowEntity pmodel, bool is18, bool is13Price = false)
         {
-            // Merged rows, such as combo headers, are appended as they are and selected. They skip
-            // the discount, the pricing and the blank-row placement below.
+            // Merged rows, such as combo headers, are placed as they are and always selected. They
+            // skip the discount, the Index and the pricing below.
             if (pmodel.Merged)
             {
-                PTypeModelList.Add(pmodel);
+                PlaceLine(pmodel);
                 SelectItem = pmodel;
                 return;
             }
             // A blank InputDiscount means no discount, so the factor is 1.
             pmodel.Discount = string.IsNullOrWhiteSpace(InputDiscount) ? 1 : decimal.Parse(InputDiscount);
-            pmodel.Index = PTypeModelList.Count(p => !string.IsNullOrEmpty(p.Id)) + 1;
+            pmodel.Index = NextLinePosition() + 1;
             pmodel.JPrice = StringUtils.GetDecimalFormat(pmodel.Price * pmodel.Discount, 4); //!< 单品连乘 折扣和数量 Price 乘以  Discount
             // For 18-digit barcodes LightTotal is left as supplied. Otherwise it is recomputed:
             // Price 12.5 with discount 0.9 gives JPrice 11.25, and with Count 2 gives LightTotal
@@ -279,20 +270,53 @@
                 pmodel.Count = StringUtils.GetDecimalFormat(pmodel.Count, 3);
             }
 
-            // When a non-merged blank row exists, the new line fills the row after the last filled
-            // one and SelectItem stays unchanged. When the line is appended instead, it becomes
-            // the selection.
-            int lineNo = PTypeModelList.Count(p => !string.IsNullOrEmpty(p.Id));
-            if (PTypeModelList.Count(m => string.IsNullOrEmpty(m.Id) && !m.Merged) > 0)
-            {
-                PTypeModelList[lineNo] = pmodel;
-            }
-            else
-            {
-                PTypeModelList.Add(pmodel);
-
+            // When the line fills a blank row SelectItem stays unchanged. When it is appended
+            // instead, it becomes the selection.
+            if (PlaceLine(pmodel))
+            {
                 SelectItem = pmodel;
             }
+        }
+
+        /// <summary>
+        /// 是否是空白占位行
+        /// </summary>
+        private static bool IsBlankRow(PtypeShowEntity row)
+        {
+            // A merged row is a real line even when it carries no Id.
+            return string.IsNullOrWhiteSpace(row.Id) && !row.Merged;
+        }
+
+        /// <summary>
+        /// 下一行商品的位置：第一个空白行，没有空白行则为列表末尾
+        /// </summary>
+        private int NextLinePosition()
+        {
+            for (int i = 0; i < PTypeModelList.Count; i++)
+            {
+                if (IsBlankRow(PTypeModelList[i]))
+                {
+                    return i;
+                }
+            }
+            return PTypeModelList.Count;
+        }
+
+        /// <summary>
+        /// 将商品放入第一个空白行，没有空白行则追加
+        /// </summary>
+        /// <param name="line">商品实体</param>
+        /// <returns>追加到末尾时为true，填入空白行时为false</returns>
+        private bool PlaceLine(PtypeShowEntity line)
+        {
+            int position = NextLinePosition();
+            if (position < PTypeModelList.Count)
+            {
+                PTypeModelList[position] = line;
+                return false;
+            }
+            PTypeModelList.Add(line);
+            return true;
         }
 
         /// <summary>
@@ -303,8 +327,8 @@
         /// <param name="is13Price">是否是13位条码</param>
         private void SetPmodelExpand(PtypeShowEntity pmodel, PtypeShowEntity templeItem, bool is13Price)
         {
-            // Unlike SetPmodel, this method always recomputes LightTotal, always appends the line
-            // and does not assign Index.
+            // Unlike SetPmodel, this method always recomputes LightTotal and does not assign
+            // Index.
             pmodel.Discount = string.IsNullOrWhiteSpace(InputDiscount) ? 1 : decimal.Parse(InputDiscount);
             pmodel.JPrice = StringUtils.GetDecimalFormat(pmodel.Price * pmodel.Discount, 4); //!< 单品连乘 折扣和数量 Price 乘以  Discount
             pmodel.LightTotal = StringUtils.GetDecimalFormat((pmodel.JPrice * pmodel.Count), 2); //!< Total 乘以Price 
@@ -312,11 +336,13 @@
             {
                 pmodel.Count = StringUtils.GetDecimalFormat(pmodel.Count, 3);
             }
-            PTypeModelList.Add(pmodel);
-
-            // The selection is re-applied: the current SelectItem if it is still in the list,
-            // otherwise the first row. The list cannot be empty here because a row was just added.
+            // The selected position is read before the line is placed, because the selected row
+            // may be the very blank row that the line fills.
             var selindex = PTypeModelList.IndexOf(SelectItem);
+            PlaceLine(pmodel);
+
+            // The selection is re-applied at that position, or at the first row when SelectItem
+            // was not in the list. The list cannot be empty here because a line was just placed.
             if (selindex == -1)
             {
                 selindex = 0;
@@ -398,13 +424,19 @@
         /// </summary>
         private void SortPtypeList()
         {
+            // Blank placeholder rows are set aside, selected or not, and go back in at the end.
+            // Sorted with the rest they would come before the gift lines.
+            List<PtypeShowEntity> blankRows = PTypeModelList.Where(x => IsBlankRow(x)).ToList();
+            List<PtypeShowEntity> billLines = PTypeModelList.Where(x => !IsBlankRow(x)).ToList();
+
             //将选中的排在前面
-            List<PtypeShowEntity> selectBillProceeds = PTypeModelList.Where(x => x.IsSelected).ToList();
-            // Selected rows lead in their current order. The rest put combos first, then promotion
+            List<PtypeShowEntity> selectBillProceeds = billLines.Where(x => x.IsSelected).ToList();
+            // Selected lines lead in their current order. The rest put combos first, then promotion
             // lines, then non-gift before gift lines, since false sorts before true.
-            var noSel = PTypeModelList.Where(x => !x.IsSelected).OrderByDescending(x => x.IsCombos).ThenByDescending(x => x.IsPromo).ThenBy(x => x.IsGiveaway).ToList();
+            var noSel = billLines.Where(x => !x.IsSelected).OrderByDescending(x => x.IsCombos).ThenByDescending(x => x.IsPromo).ThenBy(x => x.IsGiveaway).ToList();
 
             selectBillProceeds.AddRange(noSel);
+            selectBillProceeds.AddRange(blankRows);
             // A new collection replaces the old one, so anything still holding the previous
             // instance no longer sees the list.
             PTypeModelList = new ObservableCollection<PtypeShowEntity>(selectBillProceeds);
